The battle message data can be wrong without anything saying so. An action or effect block may give a message number that the language's text file does not contain, an @id may appear twice in one file, or a whole file may fail to load. In play, each just shows up as a missing or wrong line of battle text.

We need a way to ask, once the files are loaded, for a readable list of such faults, naming file, block and scene, and empty when all is well. It should be usable for each language. Loading and message lookup must behave exactly as now.

The action messages are split in two by design. The data files give message numbers, one per line for each scene, and the language text files give the words for those numbers. Nothing ties the two halves together except the numbers themselves, so an edit to one file can leave the other behind. With several languages, each translated text file is another chance for a number to go missing.

At present such a gap stays silent. GetActionEffMessageText looks the number up in s_ActionEffMessageText and returns null when it is not there. That is a sensible answer for a lookup, but it says nothing about which block asked for the number. The battle code in CBtlMessage fetches a number for an action or effect and then passes it on to the text lookup, so by the time null comes back, the origin of the bad number is already one step away.

A second fault hides inside a single file. The tables are dictionaries keyed by int, so two blocks with the same @id cannot both survive loading. ReadAtMarkFile is the one place shared by all five loads where every block of the file is still present as its own element, and today it only asserts that the @999 end mark was found. After it returns, the evidence of a repeated id is probably gone, because the loaders copy the elements into those dictionaries.

So I want two pieces. ReadAtMarkFile notes the repeated ids while it still holds the parsed elements, and a new public method, CheckMessageTables, walks the loaded tables on request and returns a list of strings, one for each fault. An empty list means there is nothing to report. The caller decides whether to print it, show it on a debug screen or fail a data check with it.

The obvious alternative is to follow the existing Debug.AssertMsg and complain during loading. I decide against it for two reasons. The number check needs both a data file and its text file, and dq_battle_data loads the data files before the text files, so the first loader would have nothing to compare with. Also, the shipped data may already contain harmless holes for messages that are never displayed, and a new assert would turn those into a stop. An on-demand check leaves loading as it is.

Changing the return values of the loaders is no better. They are bool and dq_battle_data calls them already; making them false for a repeated id or an unknown number would redefine what failure means. The lookups also keep returning null for an unknown number, since callers may well treat that as their signal to show nothing.

Take act_eff_mes_data.txt with a block @12 whose lines are 0, 3 and 7, and an act_eff_mes.txt that has message 3 but not 7. Under the present lines GetActionEffMessageText( 7 ) returns null, and that is all anyone learns. With the check, the 0 is passed over as no message, 3 is found, and the list holds "act_eff_mes_data.txt: @12 scene 2 uses message 7, which is not in act_eff_mes.txt". The scene is counted from zero, so that it is the same value the code casts to ACTION_MESSAGE_SCENE_TYPE.

For the other fault, suppose act_mes.txt contains @5 twice. Today ReadAtMarkFile returns both elements without comment as long as the end mark is there. In the new form the second @5 fails to enter the HashSet and goes into the file's list, and the check reports "act_mes.txt: @5 is defined more than once". A third @5 adds no second line, because an index already in the list is not added again.

The notes on repeated ids must not outlive the load they belong to. I therefore give the file name a fresh empty list right after the load attempt and before the early return for a missing file. If a language's text is loaded again, the old findings are replaced, and if that load fails, no findings from the previous language linger. This also makes the per-language use simple: load the texts of a language, then ask for the list.

A file that did not load needs some care. If act_mes.txt is missing, every non-zero number in its data file would count as unknown, and the one real cause would drown in the noise. So an empty table gets a single line saying that no block is loaded, and CheckMessageNo returns at once when the text table is empty. A data table that is empty gets the same single line and simply yields no numbers to test. Calling the check before anything is loaded gives five such lines, which is a fair description of that state.

The extra messages in act_ext_mes.txt get only the empty and repeated-id checks. They have no data file of numbers; the code asks for them directly by BTLMES_ID. I could walk that enum, but btl_mess also casts plain numbers such as 51001 to it, and some enum members may deliberately have no text, so the enum is not a dependable list of what must exist. Guessing there would produce false faults and make people ignore the list.

A test should pin down the clean case first: matching files give an empty list. Then a missing number gives exactly one line with the right block, scene and file names, a 0 gives none, and a repeated id gives one line even when it occurs three times. It should also load a faulty file and then a good one under the same name and see the old finding vanish, and check that an empty text table gives one line instead of one for each number. The added cost at load time is one pass over the elements of each file, which is small next to reading and parsing it.

@@ -6,7 +6,8 @@
 /// type (act_eff_mes_data.txt), one message number per line, a line for each message scene in
 /// order. The three text files (language files) give each message number's text, its lines
 /// joined with line breaks: act_mes.txt, act_eff_mes.txt and act_ext_mes.txt (the extra messages
-/// the battle text is built from).
+/// the battle text is built from). CheckMessageTables lists the faults of the loaded files: a file
+/// without blocks, an @id given more than once, and a message number that has no text.
 /// </summary>
 public static class btl_msg_act
 {
@@ -22,6 +23,9 @@
 	private static Dictionary<int, string>	s_ActionEffMessageText	= new Dictionary<int, string>();
 	private static Dictionary<int, string>	s_ActionExtMessageText	= new Dictionary<int, string>();
 
+	// ファイル名ごとの重複した@id.
+	private static Dictionary<string, List<int>>	s_DuplicateIndex	= new Dictionary<string, List<int>>();
+
 	public static bool LoadActionMessageData( FileBytePtr read_buff, mgCStack stack )
 	{
 		return LoadMessageData( ACTION_MESSAGE_DATA_FILEPATH, read_buff, s_ActionMessageData );
@@ -48,7 +52,8 @@
 	}
 
 	/*
-	 *	@-index形式を解析する. null when the file is missing.
+	 *	@-index形式を解析する. null when the file is missing. The ids given more than once are
+	 *	kept in s_DuplicateIndex for CheckMessageTables.
 	 */
 	private static TextDataAnalyzer.AtMarkIndexFormat ReadAtMarkFile( string name, FileBytePtr read_buff, bool lang )
 	{
@@ -56,12 +61,23 @@
 		bool	loaded = lang
 			? lang_func.LoadFile2_Lang( name, ref read_buff, out read_size )
 			: @file.LoadFile2( name, ref read_buff, out read_size );
+
+		List<int>	duplicate = new List<int>();
+		s_DuplicateIndex[ name ] = duplicate;
 		if( !loaded )
 			return null;
 
 		TextDataAnalyzer.AtMarkIndexFormat	info = new TextDataAnalyzer.AtMarkIndexFormat();
 		bool	ret = info.Exec( read_buff.byteptr.GetFileString( read_size ) );
 		Debug.AssertMsg( ret, name + " has no @999 end mark" );
+
+		HashSet<int>	used = new HashSet<int>();
+		for( int i = 0; i < info.GetElementNum(); i++ )
+		{
+			int	index = info.GetElement( i ).index;
+			if( !used.Add( index ) && !duplicate.Contains( index ) )
+				duplicate.Add( index );
+		}
 		return info;
 	}
 
@@ -159,4 +175,53 @@
 			return text;
 		return null;
 	}
+
+	/*
+	 *	メッセージテーブルの整合性を調べる: one line of text for each fault, an empty list when
+	 *	there is none. To be called after the five files are loaded.
+	 */
+	public static List<string> CheckMessageTables()
+	{
+		List<string>	fault = new List<string>();
+		CheckLoadedFile( fault, ACTION_MESSAGE_DATA_FILEPATH, s_ActionMessageData.Count );
+		CheckLoadedFile( fault, ACTION_EFF_MESSAGE_DATA_FILEPATH, s_ActionEffMessageData.Count );
+		CheckLoadedFile( fault, ACTION_MESSAGE_TEXT_FILEPATH, s_ActionMessageText.Count );
+		CheckLoadedFile( fault, ACTION_EFF_MESSAGE_TEXT_FILEPATH, s_ActionEffMessageText.Count );
+		CheckLoadedFile( fault, ACTION_EXT_MESSAGE_TEXT_FILEPATH, s_ActionExtMessageText.Count );
+		CheckMessageNo( fault, ACTION_MESSAGE_DATA_FILEPATH, s_ActionMessageData, ACTION_MESSAGE_TEXT_FILEPATH, s_ActionMessageText );
+		CheckMessageNo( fault, ACTION_EFF_MESSAGE_DATA_FILEPATH, s_ActionEffMessageData, ACTION_EFF_MESSAGE_TEXT_FILEPATH, s_ActionEffMessageText );
+		return fault;
+	}
+
+	private static void CheckLoadedFile( List<string> fault, string name, int block_num )
+	{
+		if( block_num == 0 )
+			fault.Add( name + ": no block is loaded" );
+
+		List<int>	duplicate;
+		if( !s_DuplicateIndex.TryGetValue( name, out duplicate ) )
+			return;
+		foreach( int index in duplicate )
+			fault.Add( name + ": @" + index + " is defined more than once" );
+	}
+
+	/*
+	 *	データのメッセージ番号にテキストがあるか調べる. 0 is no message. An empty text table is
+	 *	reported by CheckLoadedFile, not once more for every number.
+	 */
+	private static void CheckMessageNo( List<string> fault, string data_name, Dictionary<int, int[]> data, string text_name, Dictionary<int, string> text )
+	{
+		if( text.Count == 0 )
+			return;
+
+		foreach( KeyValuePair<int, int[]> block in data )
+		{
+			for( int scene = 0; scene < block.Value.Length; scene++ )
+			{
+				int	mes_no = block.Value[ scene ];
+				if( mes_no != 0 && !text.ContainsKey( mes_no ) )
+					fault.Add( data_name + ": @" + block.Key + " scene " + scene + " uses message " + mes_no + ", which is not in " + text_name );
+			}
+		}
+	}
 }
